A menu path's description can carry a category in front of a '#', and the record can already split such a text into category and text. There is no way to go the other way. Any code that edits the category or the text has to glue the two together by hand and repeat the '#' rule. It can then easily store something that splits back differently. Examples are a category that itself holds a '#', or a text with a '#' stored without a category. The record should offer a safe way to set category and text together, so that a later split gives back exactly what was set.

The record holds one `Description` string. A category, if there is one, sits in front of the first '#'. `SplitCategoryAndDescription` looks for that first '#' with `IndexOf('#')`. Without a hash it returns an empty category, the whole text and false. With one it cuts at that position and returns true. The path properties view reads category and text this way and later rebuilds the record, changing `ValidPosition`, `AllowAfterError`, `Type` and the other fields. The record has no way to put a category and a text back into `Description`. Every writer has to know the encoding and repeat it.

That encoding has two traps, and a hand-written `Category + "#" + Text` falls into both. The first is a category that holds a '#'. Category "A#B" with text "Weld" gives "A#B#Weld". The split takes the first hash and returns category "A" with text "B#Weld", so the category is lost. The second is a text that holds a '#' with no category. Text "Clean#Tip" stored as is gives "Clean#Tip", and the split turns it into category "Clean" and text "Tip". Both happen silently, and the wrong category then shows up in the menu.

I want a counterpart next to the split method, `SetCategoryAndDescription(Category, Description)`. The rule is that splitting what it stores always returns the category and text it was given. The separator is written in two places, so I give it a private constant `cCategorySeparator` beside `cFieldCount`. The split method's `IndexOf` uses that constant too, which keeps both directions tied to one character. This does not change what the split does, because the constant is still '#'.

The cases go like this. With a non-empty category, the stored text is category, separator, text. This is safe because the text comes after the first hash and may hold more hashes: "Service" with "Clean#Tip" gives "Service#Clean#Tip", which splits back to "Service" and "Clean#Tip". With an empty category and a text without a hash, only the text is stored, just as records without categories look today, and the split returns an empty category and false. With an empty category and a text that does hold a hash, I prefix the separator. So "Clean#Tip" becomes "#Clean#Tip", and the split gives an empty category and "Clean#Tip". The split's bool is true in that case, but category and text come back exactly as they went in, and that is what matters to readers. A category that holds a hash cannot be encoded at all with a first-hash split. I reject it with an `ArgumentException` naming the parameter, rather than mangling it quietly.

I considered changing the split to look for the last hash instead. That would break records already stored whose text holds a hash after a category. It would also change what existing readers get, so the reading rule stays as it is. I also considered escaping hashes inside the category. But the RAPID side probably only knows the plain "Cat#Text" form, and the stored format has to stay readable by it. Rejecting is the honest choice.

Nothing else in the record changes. `ToString` writes `Description` through `pvWriteString` as before. The constructor still reads it with `pvReadString`, and defaults stay untouched. Existing callers that set `Description` directly keep working. The new method is an extra they can switch to. A null category or text is not handled specially: `this.Description` is already used without null checks in the split method, and I keep that style.

I update the comments as well. The class summary now says the category can be written with the new method. The split method's summary names its counterpart and says that a leading separator yields an empty category with the result true. That was already its behaviour, but it matters now that the setter produces such texts.

A test should pin down the round trip for "Service"/"Weld", for "Service"/"Clean#Tip", for ""/"Weld" (stored as "Weld", split returns false) and for ""/"Clean#Tip" (stored as "#Clean#Tip"). It should also check that "A#B" as a category throws, and that `Description` keeps its previous value when it does.

@@ -4,11 +4,13 @@
     /// The RAPID menudata record of a setup (Type 1) or service (Type 2) path:
     /// [path_proc, description, tasks, valid_station{8}, valid_position, allow_after_error,
     /// block_other_tasks, type, min_user_level, plc_code, image_file]. The description may carry
-    /// a category in front of a '#'.
+    /// a category in front of a '#'; SetCategoryAndDescription writes it so that
+    /// SplitCategoryAndDescription gives back the same category and text.
     /// </summary>
     public class MenuData : PpProgramManagerData
     {
         private const int cFieldCount = 11;
+        private const char cCategorySeparator = '#';
 
         /// <summary>
         /// 0 never, 1 safe position, 2 service position, 255 always.
@@ -44,11 +46,12 @@
 
         /// <summary>
         /// "Cat#Text" gives "Cat", "Text" and true; without '#' the category is empty, the whole
-        /// description is returned and the result is false.
+        /// description is returned and the result is false. "#Text" gives an empty category, "Text"
+        /// and true. The counterpart is SetCategoryAndDescription.
         /// </summary>
         public bool SplitCategoryAndDescription(out string Category, out string Description)
         {
-            int Hash = this.Description.IndexOf('#');
+            int Hash = this.Description.IndexOf(cCategorySeparator);
             if (Hash < 0)
             {
                 Category = string.Empty;
@@ -60,6 +63,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores "Category#Text" so that SplitCategoryAndDescription returns the same category and
+        /// text. An empty category stores the text alone, or "#Text" if the text holds a '#' itself.
+        /// The text may hold '#'; a category holding '#' cannot be split back and is rejected.
+        /// </summary>
+        public void SetCategoryAndDescription(string Category, string Description)
+        {
+            if (Category.IndexOf(cCategorySeparator) >= 0)
+                throw new System.ArgumentException("The category must not contain '" + cCategorySeparator + "'.", "Category");
+            if (Category.Length > 0 || Description.IndexOf(cCategorySeparator) >= 0)
+                this.Description = Category + cCategorySeparator + Description;
+            else
+                this.Description = Description;
+        }
+
         public override string ToString()
         {
             return "[" + pvWriteString(PathProcName) + "," + pvWriteString(Description) + "," + pvWriteString(TaskList) + ","
